Several console tests can pass without the behaviour they describe. A wrong Reset line for a LAN that does not exist may go unnoticed. Text already on the console can count as the answer to a later command. The DNS server is never checked for an adapter that starts without an address. The uninstall check can also fail just because the upgrade helper logs first. Each check should wait for the result of its own commands, and the restart test should also show that the console answers and that one restart starts the service only once.

The weakness running through these tests is that they wait for a text to be present, not for a command to produce it. WaitForOutput takes only a text, so it is probably satisfied by anything the service has printed since it started. The checks then rest on timing or on luck, and a test that passes for the wrong reason is worse than a missing one, because it suggests the case is covered.

The clearest case is the reset of an adapter that does not exist. The test types "resetnetif 9" and "resetnetif 1" back to back, waits for "Reset", and then asserts that exactly one line equals "Reset". Suppose the service wrongly prints Reset for LAN 9. The wait ends on that wrong line, and if the output is read before the second one arrives, it holds one Reset line and Assert.Single passes. The very fault the test is meant to catch slips through whenever the second line is a little late.

Under the new lines, "resetnetif 9" is followed by "d", and the test waits for one more "Debug Levels:" before going on. At that point it asserts that no line equals "Reset". With the same faulty service, the output already holds one such line and the test fails there, with nothing left to timing. This relies on the console handling its commands one after another, which is probably so, since commands are typed as lines into one service, but it is the assumption that the check stands on.

After "resetnetif 1" prints its Reset, I type "d" once more and wait again before the existing Assert.Single. That gives a duplicate Reset line from the same command the chance to arrive before the count is taken. The tool log is also read after this point, so the Disable and Enable assertions look at a log that is at least as complete as today, and they stay as strict as they are.

The core of the solution is a helper that counts how often a text has been printed, types its commands, and waits until the count exceeds the earlier one. I prefer this to clearing the captured output between commands, because the restart test needs the running total of banners. I also prefer it to longer sleeps, which slow every run and still prove nothing about which command printed what. The helper escapes the text before matching, which matters for a version number, where each dot would otherwise match any character.

The version check shows the difference well. Take a version of 1.2.3 that the service has already printed once in its start output. Today "ver" is typed and the wait for "1.2.3" can succeed at once on that old text, even if the service has stopped answering after the upgrade. With the count, the value before the command is 1, and only a second "1.2.3" ends the wait. If the start output holds no version, the count before is 0 and the first answer is enough, so the check is right either way.

The uninstall check has the opposite fault: it can fail when nothing is wrong. The test waits for the upgrade line in the tool log and then asserts at once that the line ending in "-u" is there. The comment leans on the order in which the commands are typed, but typing order does not fix the order in which two started helpers write to a log. If they run side by side, which seems likely for a setup helper, the upgrade can log first. Waiting for the uninstall line itself, for up to ten seconds, removes that dependence. The expected text, with its closing newline, is the same, so a missing uninstall still fails.

I considered waiting for the uninstall line before typing the upgrade. That would also settle the order, but it would stop the test from typing the two commands in immediate succession, a useful situation it exercises today. So both are still typed first and both lines are then waited for.

In the second start with only the Link setup, the tool log is emptied and only the netsh address line is looked for. The settings in lan1 also carry a DNS server, so a service that set the address and forgot the DNS server would pass. I add the DNS line that the first start already expects. The address assertion stays as an immediate one, while the DNS line gets a wait, because the DNS call is probably a separate one that may follow the address.

The debug loop compares the total with the round number. If one "Debug Levels:" were on the console before the loop, the total would run one ahead: after round 49 it would already be 50, and round 50 would pass with no output at all. Counting from the start of each round closes this, and since every round must add at least one, the total still reaches 50 at the end. The three commands are still typed without waiting between them, because switching the debug file off while the levels may still be printing is the point of the test.

For restarts, the wait for the banner and the debug port check remain. What is missing is any proof that the console answers after the last restart, since only the next "restart" exercises it in the earlier rounds. I add a "d" round trip and then assert that the banner count still equals the expected number. If one restart printed two banners, the extra one could otherwise satisfy the next round before its own restart happens.

The new waits use ten seconds, the limit already used for the upgrade line and the debug levels. WaitForOutput may have a different limit of its own, so it is worth checking that listing, resetting and "ver" are comfortably within ten seconds on a slow machine. The failure message names the text, which occurrence was expected and the commands typed, so a timeout in the loop can still be placed.

@@ -23,6 +23,37 @@
                                     + " && ip link set veth0 up && ip link set veth1 up";
         private const string Lan = Link + " && ip addr add 10.77.0.2/24 dev veth0 && ip route add default via 10.77.0.1";
 
+        /// <summary>
+        /// How often the service has printed the text so far.
+        /// </summary>
+        private static int TimesPrinted(RunningService service, string text)
+        {
+            return Regex.Matches(service.Output, Regex.Escape(text)).Count;
+        }
+
+        /// <summary>
+        /// Types the commands and waits until the text is printed once more than before them. Text
+        /// that was on the console already does not count as their answer.
+        /// </summary>
+        private static void CommandsPrint(RunningService service, string text, params string[] commands)
+        {
+            int before = TimesPrinted(service, text);
+            foreach (string command in commands)
+            {
+                service.Command(command);
+            }
+            RunningService.WaitFor(() => TimesPrinted(service, text) > before, 10,
+                                   "\"" + text + "\" number " + (before + 1) + " after " + string.Join(", ", commands));
+        }
+
+        /// <summary>
+        /// Waits until the tool log has the text.
+        /// </summary>
+        private static void WaitForTool(string toolLog, string text)
+        {
+            RunningService.WaitFor(() => File.ReadAllText(toolLog).Contains(text), 10, text.Trim() + " in " + toolLog);
+        }
+
         [Fact]
         public void NetworkAdaptersAreListedResetAndSetFromTheConfiguration()
         {
@@ -30,13 +61,14 @@
             var lan1 = new NetIfSettings { IpAddress = "10.77.0.5", NetMask = "255.255.255.0", Gateway = "10.77.0.1", DNS = "10.77.0.1" };
             using (var service = new RunningService(c => c.Lan1 = lan1, RunningService.ToolLog(toolLog), Lan))
             {
-                service.Command("listnetif");
-                service.WaitForOutput("veth0,02:00:00:00:00:01,veth0");
-                // There is no LAN 9, so only "resetnetif 1" prints Reset. The check below counts
-                // exactly one Reset line.
-                service.Command("resetnetif 9");
-                service.Command("resetnetif 1");
-                service.WaitForOutput("Reset");
+                CommandsPrint(service, "veth0,02:00:00:00:00:01,veth0", "listnetif");
+                // There is no LAN 9, so "resetnetif 9" prints no Reset. The debug levels come after
+                // anything it prints, so once they are out it is done.
+                CommandsPrint(service, "Debug Levels:", "resetnetif 9", "d");
+                Assert.DoesNotContain(service.Output.Split('\n'), line => line.Trim() == "Reset");
+                // "resetnetif 1" prints exactly one. The debug levels give a second one time to show.
+                CommandsPrint(service, "Reset", "resetnetif 1");
+                CommandsPrint(service, "Debug Levels:", "d");
 
                 Assert.Single(service.Output.Split('\n'), line => line.Trim() == "Reset");
                 string tools = File.ReadAllText(toolLog);
@@ -52,6 +84,8 @@
             using (new RunningService(c => c.Lan1 = lan1, RunningService.ToolLog(toolLog), Link))
             {
                 Assert.Contains("netsh interface ip set address veth0 static 10.77.0.5 255.255.255.0 10.77.0.1 1", File.ReadAllText(toolLog));
+                // The DNS server may be set a moment after the address
+                WaitForTool(toolLog, "netsh interface ip set dns veth0 static 10.77.0.1 primary");
             }
             File.Delete(toolLog);
         }
@@ -65,13 +99,12 @@
                 service.Command("uninstall");
                 service.Command("upgrade");
                 RunningService.WaitFor(() => Regex.IsMatch(File.ReadAllText(toolLog), RunningService.SetupHelperUpgrade), 10, "the upgrade in " + toolLog);
-                // This line is checked only after the wait for the upgrade line, and the uninstall
-                // command was typed before the upgrade.
-                Assert.Contains("TorririxSetupHelper.exe -u\n", File.ReadAllText(toolLog));
+                // The uninstall was typed first, but the two helpers may log in either order, so its
+                // line gets a wait of its own.
+                WaitForTool(toolLog, "TorririxSetupHelper.exe -u\n");
 
                 // The service goes on
-                service.Command("ver");
-                service.WaitForOutput(TorririxVersion.Version.ToString());
+                CommandsPrint(service, TorririxVersion.Version.ToString(), "ver");
             }
             File.Delete(toolLog);
         }
@@ -85,15 +118,12 @@
             using (new TcpClient("127.0.0.1", TorririxConfiguration.DEFAULT_DEBUG_PORT))
             {
                 Thread.Sleep(1000);
-                for (int shown = 1; shown <= 50; shown++)
+                for (int round = 1; round <= 50; round++)
                 {
-                    service.Command("save debug on");
-                    service.Command("d");
-                    service.Command("save debug off");
-                    // Each round must add one more "Debug Levels:" line. That shows console output
-                    // keeps coming while the client waits, and while the debug file is switched on
-                    // and off, 50 times over.
-                    RunningService.WaitFor(() => Regex.Matches(service.Output, "Debug Levels:").Count >= shown, 10, "debug levels " + shown);
+                    // Each round must add one more "Debug Levels:" line to those before it. That
+                    // shows console output keeps coming while the client waits, and while the debug
+                    // file is switched on and off, 50 times over.
+                    CommandsPrint(service, "Debug Levels:", "save debug on", "d", "save debug off");
                 }
             }
         }
@@ -108,8 +138,11 @@
                 for (int started = 2; started <= 4; started++)
                 {
                     service.Command("restart");
-                    RunningService.WaitFor(() => Regex.Matches(service.Output, "Now Running").Count == started, 20, "running banner " + started);
+                    RunningService.WaitFor(() => TimesPrinted(service, "Now Running") == started, 20, "running banner " + started);
                     Assert.True(RunningService.DebugPortAnswers());
+                    // The console answers too, and the one restart has not started the service twice
+                    CommandsPrint(service, "Debug Levels:", "d");
+                    Assert.Equal(started, TimesPrinted(service, "Now Running"));
                 }
             }
         }
